When a password is generated from a character set, the classes ticked in the activity are only a pool to draw from, so a short password can come back with no digit or no upper-case letter at all. Many password policies reject such values. In character-set mode, every chosen main class (upper case, lower case, digits, special) should appear at least once. Pattern mode should behave as it does today.

Today `ExecuteStep` adds each ticked class to `profile.CharSet` and hands the profile to `GetSecurePassword`. That method loops on `PwGenerator.Generate` and discards a result only when it matches `\d(e|E)\d*`. Nothing checks which classes made it into the result. With upper case, lower case and digits chosen and a length of 4, a result like "abQz" is accepted even though it has no digit. The user ticked digits expecting one to be there, and a policy that asks for a digit will refuse the password.

The method already has a retry loop capped at 1000 attempts that throws `SecurityGeneratePasswordFailed`. I reuse it. I build a list of required character sets in `ExecuteStep`, pass it to `GetSecurePassword` as a second argument, and regenerate when the result either has the exponent shape or misses a required set.

I considered forcing one character from each class into fixed positions. That would mean reimplementing shuffling outside the generator and would bypass its exclusion and no-repeat handling. Retrying keeps all of that inside the generator. `GetSecurePassword` is private and static, so changing its signature affects only the one call site.

The requirement covers only upper case, lower case, digits and special, the classes policies usually name. High ANSI, minus, underline, space and brackets stay optional. Single characters such as '-' would make a required class very unlikely to be hit. Pattern mode gets an empty list because the pattern already fixes the composition.

Exclusions need care. Characters named in `binder.Exclude` are taken out of each class before it becomes a requirement. If that empties a class, the class is dropped. Otherwise excluding every digit while digits is ticked would loop until the cap and fail. Look-alike exclusion probably removes only a few characters per class, so I leave it out of the calculation.

When there are more required sets than the length, for example length 2 with four classes, no password could satisfy them. In that case I clear the list, so such settings still succeed as they do now instead of always failing.

`binder.Exclude` may be null, so I treat it as empty. Both reasons for retrying share the one counter, so the 1000-attempt cap still bounds the loop. The comment above that throw has to say it now covers missing classes too. The method summary also needs updating.

A test should pin down several cases:
- Charset mode with upper, lower and digits at length 4 always yields a digit, an upper-case letter and a lower-case letter.
- Digits ticked with Exclude "0123456789" still succeeds and yields no digit.
- Four classes at length 2 still succeeds.
- Pattern mode results are unaffected.

Two examples. Length 4 with upper, lower and digits: "abQz" is returned today and would be regenerated under the new check. Digits only with Exclude "13579": the required set becomes "02468", which any result already satisfies, so behaviour is unchanged.

@@ -82,6 +82,34 @@
 
             profile.NoRepeatingCharacters = binder.bNoRepeatingCharacters;
 
+            // In character-set mode each chosen main class must appear at least once. Excluded
+            // characters are taken out of a class first, a class left empty is not required, and
+            // nothing is required when the length cannot hold one character per class.
+            var requiredSets = new System.Collections.Generic.List<string>();
+            if (mode != PasswordGenerationMode.Pattern)
+            {
+                string excluded = binder.Exclude ?? string.Empty;
+                foreach (var set in new[]
+                {
+                    binder.bUpperCase ? "ABCDEFGHIJKLMNOPQRSTUVWXYZ" : null,
+                    binder.bLowerCase ? "abcdefghijklmnopqrstuvwxyz" : null,
+                    binder.bDigits ? "0123456789" : null,
+                    binder.bSpecial ? profile.CharSet.SpecialChars : null
+                })
+                {
+                    if (set == null)
+                        continue;
+                    var allowed = new System.Text.StringBuilder();
+                    foreach (char c in set)
+                        if (excluded.IndexOf(c) < 0)
+                            allowed.Append(c);
+                    if (allowed.Length > 0)
+                        requiredSets.Add(allowed.ToString());
+                }
+                if ((uint)requiredSets.Count > profile.Length)
+                    requiredSets.Clear();
+            }
+
             var resultVariable = binder.RFilter(binder.ResultVariable, nameof(GeneratePasswordBinder.ResultVariable));
 
             #region Logging
@@ -92,7 +120,7 @@
 
             try
             {
-                var password = GetSecurePassword(profile);
+                var password = GetSecurePassword(profile, requiredSets);
                 Progress = 60;
 
                 UpdateVariable(resultVariable, password);
@@ -112,11 +140,13 @@
         }
 
         /// <summary>
-        /// Generates a password, retrying while it contains a digit followed by an e
+        /// Generates a password, retrying while it contains a digit followed by an e or lacks a
+        /// character from one of the required sets
         /// </summary>
         /// <param name="profile"></param>
+        /// <param name="requiredSets"></param>
         /// <returns></returns>
-        static string GetSecurePassword(KeePassLib.Cryptography.PasswordGenerator.PwProfile profile)
+        static string GetSecurePassword(KeePassLib.Cryptography.PasswordGenerator.PwProfile profile, System.Collections.Generic.List<string> requiredSets)
         {
             KeePassLib.Security.ProtectedString psNew = new KeePassLib.Security.ProtectedString(false);
 
@@ -139,10 +169,19 @@
                 // and generated again until one without that shape appears.
                 Regex regEx = new Regex(@"\d(e|E)\d*");
                 Match match = regEx.Match(strNew);
-                if (!match.Success)
+                bool missingClass = false;
+                foreach (string set in requiredSets)
+                {
+                    if (strNew.IndexOfAny(set.ToCharArray()) < 0)
+                    {
+                        missingClass = true;
+                        break;
+                    }
+                }
+                if (!match.Success && !missingClass)
                     break;
-                // A pattern or set that keeps making that shape fails the step instead of looping
-                // without end.
+                // A pattern or set that keeps making that shape, or keeps missing a required class,
+                // fails the step instead of looping without end.
                 if (++attempts == 1000)
                     throw new ActivityException(AdvancedErrors.SecurityGeneratePasswordFailed, string.Format(R.ErrorSecurityFailed_f, R.NullWhiteSpaceError));
             }
